The paired creation actions for a single shape, horizontal and vertical control dimensions and symmetrical and asymmetrical shape elements, are hand-kept copies, and the dimension pair has drifted. With an origin point given, a first line of negative height gets a vertical dimension from the origin, but a first line of negative width gets no horizontal one, though later lines of negative width do. Horizontal dimensions should follow the same rule as vertical ones: any nonzero size counts. Each pair should keep its rules in one place so they cannot diverge again. Everything else these actions do today should stay as it is.

The two control dimension methods do the same job along different axes. Each adds a dimension from the origin point to the first main line point, then one from each point to the grading point of its next main line, and each skips a pair that is already joined. The only things that ought to differ are which line size is read and which direction flag is passed. In practice each method carries the full logic, so every rule exists twice.

The cost of that shows in the origin step. The horizontal method tests LineSizeXInStitches > 0, while the vertical one tests LineSizeYInStitches != 0. The comments even spell out that a width of -3 is skipped and a height of -4 is not. Nothing in the lines gives a reason for the difference, and the horizontal method contradicts itself, because its own loop accepts any nonzero width for the following lines.

Take an origin O and a first point with grading point G1 whose line is -3 stitches wide, with no dimension present yet. Today -3 > 0 is false, so O to G1 gets no horizontal dimension, while a second line of -3 stitches is still dimensioned from G1 onwards. The chain therefore lacks its first link. With a nonzero test, -3 != 0 is true and O to G1 is added like the others.

The other sizes keep their outcome. A first width of 5 passes both 5 > 0 and 5 != 0, so its origin dimension appears as before. A width of 0 fails both tests and still yields nothing. On the vertical side a height of -4 already qualifies and continues to. The only visible change is the additional origin dimension for a negative first width.

I could simply replace the > with != in the horizontal method. That fixes the symptom but leaves two long copies that can drift again the next time someone touches one of them. Since the two bodies are meant to be equal, I prefer a single body with an isHorizontal parameter, AddMissingControlDimensions, and I keep both existing methods as one-line entry points. The horizontal body is the natural base, because it already carries the explanatory comments.

The direction only matters where a size is read. I write that as a conditional between two nonzero comparisons, one on the X size and one on the Y size. That keeps the test a plain boolean and needs no assumption about the numeric type of those properties. The origin step and the loop both use this form, so the two rules sit close together and can be compared at a glance.

The duplicate check is the other repeated part. It appears four times, each time as two Any calls, one for start to end and one for end to start. I move it into AddControlDimensionIfMissing, which makes a single pass that requires the same direction and accepts the two points in either order. Logically that equals the two separate scans. A vertical dimension between O and G1 still does not block a horizontal one, because IsHorizontal must equal the requested direction.

I keep the check and the creation together, point by point, instead of collecting all the pairs first and creating them afterwards. Today each candidate is tested against ControlDimensionViewModels immediately before its own SetControlDimensioning call. Whether that collection is refreshed during a transaction has to be checked elsewhere, so I do not want to alter when it is read. The order, origin first and then the loop, also stays.

Several details of the dimension methods must survive the merge. A null origin skips only the origin step and not the loop. A completion line, a missing next line or a zero size still produces nothing. IsControlDimensionVisible is set at the end even if nothing was added. The arguments passed to SetControlDimensioning remain the single shape, start, end, direction and 0.

The shape element commands have the same twin structure. The grading pair differs only in calling CreateSymmetricalShapeElement or CreateAsymmetricalShapeElement, and the line-shape pair differs only in that and in where the business is cast. I give each pair one private method with an isSymmetrical parameter. The context menu helpers call all four commands by name with a ShapeElementType, so those names and signatures stay exactly as they are.

I do not fold all four into one method. The grading variants need IShapingGrading and a Position of double, while the line-shape variants need IShapingLineShape and a Position of int. Joining them would take a generic or a delegate to bridge two business interfaces, which is harder to read than two short methods. The split between them is a real difference, unlike the one between symmetrical and asymmetrical.

The rounding for the line-shape pair now happens in one place, still with Convert.ToInt32. A point at X 2.5 and Y 3.5 gives position 2, 4 for both symmetries today, because ties go to the even number, and it gives the same afterwards. There is one small reordering: the asymmetrical line-shape command currently casts the business inside the transaction scope, and it will now cast before opening it, as its symmetrical twin does. The cast does not depend on the transaction, and an unsupported business still results in no element.

The comments need care, because several describe the old arrangement. The remark about a strictly positive X size becomes wrong and has to state the nonzero rule. The loop example speaks only of width and has to cover height as well. The note on where the business object comes from should point at the shared shape element methods, since those now hold the cast. The vertical summary can shrink to its one difference.

A test should pin the origin rule for both directions with first sizes of 5, 0 and -3, expecting a dimension, none and a dimension. Another should start with an existing dimension stored as G1 to O and confirm that the same direction adds nothing while the other direction still does. For the shape elements, it is enough to check that each of the four commands reaches the matching creation call with the right position type, including a half-stitch coordinate for the integer pair.

@@ -6,7 +6,8 @@
  * FabricPieceBusiness, inside TransactionUnit scopes. View model collections are replaced as a
  * whole, and the old items are cleaned up first. Placement reads the last mouse-action position
  * from the shared DrawingToolsController. Visibility flags on GksViewViewModelBase are switched on
- * once a creation has run.
+ * once a creation has run. Twin operations that differ only in direction or in symmetry share one
+ * private implementation, so that their rules cannot drift apart.
  */
 using GongSolutions.Wpf.DragDrop.Utilities;
 using Phx.Components.Business;
@@ -53,15 +54,25 @@
 public partial class GksSingleShapeViewModel : ViewModelBase, ISelectable, IActionRibbonCommands
 {
     /// <summary>
-    /// Adds horizontal control dimensions for a shape element. First it adds one from the origin
-    /// point to the first main line point. Then it adds one from each point to the grading point of
-    /// its next main line. A dimension is skipped when a horizontal one already joins the same two
-    /// grading points in either direction, so calling this twice creates nothing new.
+    /// Adds horizontal control dimensions for a shape element. It follows the rules of
+    /// AddMissingControlDimensions, with LineSizeXInStitches as the measured size.
     /// </summary>
     internal void CreateHorizontalControlDimensionsOfShapeElement(List<MainShapeLinePointViewModel> mainShapeLinePoints, ITableItemGradingPointViewModel originPointViewModel)
     {
-        // The business object comes from the DI container here, while the New*ShapeElement methods
-        // cast GksViewViewModelBase.ShapingBusiness.
+        AddMissingControlDimensions(mainShapeLinePoints, originPointViewModel, true);
+    }
+
+    /// <summary>
+    /// Adds the control dimensions of one direction for a shape element. First it adds one from the
+    /// origin point to the first main line point. Then it adds one from each point to the grading
+    /// point of its next main line. A line whose size in that direction is zero gets no dimension.
+    /// A dimension is also skipped when one of the same direction already joins the same two
+    /// grading points, whichever of them is the start, so calling this twice creates nothing new.
+    /// </summary>
+    private void AddMissingControlDimensions(List<MainShapeLinePointViewModel> mainShapeLinePoints, ITableItemGradingPointViewModel originPointViewModel, bool isHorizontal)
+    {
+        // The business object comes from the DI container here, while the CreateShapeElementFor*
+        // methods cast GksViewViewModelBase.ShapingBusiness.
         IShapingLineShape shaping = DependencyInjectionFactory.GetInstance<IShapingLineShape>();
 
         // Every dimension created by one call is made inside this single transaction scope.
@@ -70,58 +81,33 @@
             // A null origin skips only the origin dimension. The per-point loop below still runs.
             if (originPointViewModel != null)
             {
-                MainShapeLinePointViewModel originShapeLineViewModel;
-                originShapeLineViewModel = mainShapeLinePoints.FirstOrDefault();
-
-                // The origin dimension needs the first line's X size to be strictly positive, so a
-                // width of -3 stitches skips it. The loop below accepts any nonzero width.
-                if (originShapeLineViewModel != null && originShapeLineViewModel.TableItemShapeLineViewModel.LineSizeXInStitches > 0)
+                MainShapeLinePointViewModel originShapeLineViewModel = mainShapeLinePoints.FirstOrDefault();
+
+                // Any nonzero size qualifies, as in the loop below, so a first line with a width of
+                // -3 stitches gets its horizontal origin dimension too.
+                if (originShapeLineViewModel != null &&
+                    (isHorizontal
+                        ? originShapeLineViewModel.TableItemShapeLineViewModel.LineSizeXInStitches != 0
+                        : originShapeLineViewModel.TableItemShapeLineViewModel.LineSizeYInStitches != 0))
                 {
-                    ITableItemGradingPointViewModel startGradingPoint = originPointViewModel;
-                    ITableItemGradingPointViewModel endGradingPoint = originShapeLineViewModel.TableItemGradingPointViewModel;
-
-                    // If no horizontal control dimension with the same dimension exists.
-                    if (ControlDimensionViewModels.Any(
-                            controlDimensionViewModel =>
-                                controlDimensionViewModel.StartGradingPoint.TableItemGradingPointViewModel == startGradingPoint &&
-                                controlDimensionViewModel.EndGradingPoint.TableItemGradingPointViewModel == endGradingPoint &&
-                                controlDimensionViewModel.IsHorizontal) == false &&
-                        ControlDimensionViewModels.Any(
-                            controlDimensionViewModel =>
-                                controlDimensionViewModel.StartGradingPoint.TableItemGradingPointViewModel == endGradingPoint &&
-                                controlDimensionViewModel.EndGradingPoint.TableItemGradingPointViewModel == startGradingPoint &&
-                                controlDimensionViewModel.IsHorizontal) == false)
-                    {
-                        // The true flag marks the dimension as horizontal, which matches the
-                        // IsHorizontal filter in the duplicate check above.
-                        shaping.FabricPieceBusiness.SetControlDimensioning(SingleShapeDataViewModel, originPointViewModel, originShapeLineViewModel.TableItemGradingPointViewModel, true, 0);
-                    }
+                    AddControlDimensionIfMissing(shaping, originPointViewModel, originShapeLineViewModel.TableItemGradingPointViewModel, isHorizontal);
                 }
             }
 
             // Example: for points P1 and P2, where P1's next main line ends at grading point G2
-            // and has a width of 5 stitches, a dimension P1→G2 is added. A point whose own line is
-            // the completion line, or whose next line is missing or has zero width, is skipped.
+            // and has a width of 5 stitches, a horizontal dimension P1→G2 is added. The height
+            // decides in the same way for vertical ones. A point whose own line is the completion
+            // line, or whose next line is missing or has zero size in the direction, is skipped.
             foreach (var mainShapeLinePointViewModel in mainShapeLinePoints)
             {
                 var nextMainShapeLineViewModel = mainShapeLinePointViewModel.NextMainShapeLineViewModel?.TableItemShapeLineViewModel;
-                if (!mainShapeLinePointViewModel.TableItemShapeLineViewModel.IsCompletionLine && nextMainShapeLineViewModel != null && nextMainShapeLineViewModel.LineSizeXInStitches != 0)
+                if (!mainShapeLinePointViewModel.TableItemShapeLineViewModel.IsCompletionLine &&
+                    nextMainShapeLineViewModel != null &&
+                    (isHorizontal
+                        ? nextMainShapeLineViewModel.LineSizeXInStitches != 0
+                        : nextMainShapeLineViewModel.LineSizeYInStitches != 0))
                 {
-                    ITableItemGradingPointViewModel? startGradingPoint = mainShapeLinePointViewModel.TableItemGradingPointViewModel;
-                    ITableItemGradingPointViewModel? endGradingPoint = nextMainShapeLineViewModel.TableItemGradingPointViewModel;
-
-                    // If no horizontal control dimension with the same dimension exists.
-                    if (!ControlDimensionViewModels.Any(
-                            (ControlDimensionViewModel controlDimensionViewModel) =>
-                                controlDimensionViewModel.StartGradingPoint.TableItemGradingPointViewModel == startGradingPoint &&
-                                controlDimensionViewModel.EndGradingPoint.TableItemGradingPointViewModel == endGradingPoint &&
-                                controlDimensionViewModel.IsHorizontal) &&
-                        !ControlDimensionViewModels.Any(
-                            (ControlDimensionViewModel controlDimensionViewModel) =>
-                                controlDimensionViewModel.StartGradingPoint.TableItemGradingPointViewModel == endGradingPoint &&
-                                controlDimensionViewModel.EndGradingPoint.TableItemGradingPointViewModel == startGradingPoint &&
-                                controlDimensionViewModel.IsHorizontal))
-                        shaping.FabricPieceBusiness.SetControlDimensioning(SingleShapeDataViewModel, startGradingPoint, endGradingPoint, true, 0);
+                    AddControlDimensionIfMissing(shaping, mainShapeLinePointViewModel.TableItemGradingPointViewModel, nextMainShapeLineViewModel.TableItemGradingPointViewModel, isHorizontal);
                 }
             }
         }
@@ -129,6 +115,31 @@
         // The flag is set even when no dimension was created, so the dimension layer is shown
         // after every call.
         GksViewViewModelBase.IsControlDimensionVisible = true;
+    }
+
+    /// <summary>
+    /// Adds one control dimension between two grading points, unless a dimension of the same
+    /// direction already joins them. It does not matter which of the two points is the start of the
+    /// existing dimension.
+    /// </summary>
+    private void AddControlDimensionIfMissing(
+        IShapingLineShape shaping,
+        ITableItemGradingPointViewModel startGradingPoint,
+        ITableItemGradingPointViewModel endGradingPoint,
+        bool isHorizontal)
+    {
+        // A dimension of the other direction between the same two points does not count.
+        bool alreadyExists = ControlDimensionViewModels.Any(
+            controlDimensionViewModel =>
+                controlDimensionViewModel.IsHorizontal == isHorizontal &&
+                ((controlDimensionViewModel.StartGradingPoint.TableItemGradingPointViewModel == startGradingPoint &&
+                  controlDimensionViewModel.EndGradingPoint.TableItemGradingPointViewModel == endGradingPoint) ||
+                 (controlDimensionViewModel.StartGradingPoint.TableItemGradingPointViewModel == endGradingPoint &&
+                  controlDimensionViewModel.EndGradingPoint.TableItemGradingPointViewModel == startGradingPoint)));
+        if (alreadyExists)
+            return;
+
+        shaping.FabricPieceBusiness.SetControlDimensioning(SingleShapeDataViewModel, startGradingPoint, endGradingPoint, isHorizontal, 0);
     }
 
     /// <summary>
@@ -156,74 +167,12 @@
     }
 
     /// <summary>
-    /// Vertical counterpart of the horizontal method. It uses LineSizeYInStitches, and the
-    /// duplicate check only matches dimensions whose IsHorizontal is false.
+    /// Vertical counterpart of the horizontal method. It follows the same rules, with
+    /// LineSizeYInStitches as the measured size.
     /// </summary>
     internal void CreateVerticalControlDimensionsOfShapeElement(List<MainShapeLinePointViewModel> mainShapeLinePoints, ITableItemGradingPointViewModel originPointViewModel)
     {
-        IShapingLineShape shaping = DependencyInjectionFactory.GetInstance<IShapingLineShape>();
-
-        using (new TransactionUnit(TransactionId.CreateSingleShapeControlDimensions))
-        {
-            if (originPointViewModel != null)
-            {
-                MainShapeLinePointViewModel originShapeLineViewModel;
-                originShapeLineViewModel = mainShapeLinePoints.FirstOrDefault();
-
-                // Unlike the horizontal variant, any nonzero height qualifies here, so a height of
-                // -4 stitches still gets an origin dimension.
-                if (originShapeLineViewModel != null && originShapeLineViewModel.TableItemShapeLineViewModel.LineSizeYInStitches != 0)
-                {
-                    ITableItemGradingPointViewModel startGradingPoint = originPointViewModel;
-                    ITableItemGradingPointViewModel endGradingPoint = originShapeLineViewModel.TableItemGradingPointViewModel;
-
-                    // If no vertical control dimension with the same dimension exists.
-                    if (ControlDimensionViewModels.Any(
-                            controlDimensionViewModel =>
-                                controlDimensionViewModel.StartGradingPoint.TableItemGradingPointViewModel == startGradingPoint &&
-                                controlDimensionViewModel.EndGradingPoint.TableItemGradingPointViewModel == endGradingPoint &&
-                                controlDimensionViewModel.IsHorizontal == false) == false &&
-                        ControlDimensionViewModels.Any(
-                            controlDimensionViewModel =>
-                                controlDimensionViewModel.StartGradingPoint.TableItemGradingPointViewModel == endGradingPoint &&
-                                controlDimensionViewModel.EndGradingPoint.TableItemGradingPointViewModel == startGradingPoint &&
-                                controlDimensionViewModel.IsHorizontal == false) == false)
-                    {
-                        // The false flag creates a vertical dimension, which matches the
-                        // IsHorizontal == false filter.
-                        shaping.FabricPieceBusiness.SetControlDimensioning(SingleShapeDataViewModel, originPointViewModel, originShapeLineViewModel.TableItemGradingPointViewModel, false, 0);
-                    }
-                }
-            }
-
-            foreach (var mainShapeLinePointViewModel in mainShapeLinePoints)
-            {
-                var nextMainShapeLineViewModel = mainShapeLinePointViewModel.NextMainShapeLineViewModel?.TableItemShapeLineViewModel;
-                // The same skip rules as the horizontal loop apply: a completion line, a missing
-                // next line or a zero next-line height produces no dimension.
-                if (!mainShapeLinePointViewModel.TableItemShapeLineViewModel.IsCompletionLine && nextMainShapeLineViewModel != null && nextMainShapeLineViewModel.LineSizeYInStitches != 0)
-                {
-                    ITableItemGradingPointViewModel? startGradingPoint = mainShapeLinePointViewModel.TableItemGradingPointViewModel;
-                    ITableItemGradingPointViewModel? endGradingPoint = nextMainShapeLineViewModel.TableItemGradingPointViewModel;
-
-                    // If no vertical control dimension with the same dimension exists.
-                    if (!ControlDimensionViewModels.Any(
-                            (ControlDimensionViewModel controlDimensionViewModel) =>
-                                controlDimensionViewModel.StartGradingPoint.TableItemGradingPointViewModel == startGradingPoint &&
-                                controlDimensionViewModel.EndGradingPoint.TableItemGradingPointViewModel == endGradingPoint &&
-                                controlDimensionViewModel.IsHorizontal == false) &&
-                        !ControlDimensionViewModels.Any(
-                            (ControlDimensionViewModel controlDimensionViewModel) =>
-                                controlDimensionViewModel.StartGradingPoint.TableItemGradingPointViewModel == endGradingPoint &&
-                                controlDimensionViewModel.EndGradingPoint.TableItemGradingPointViewModel == startGradingPoint &&
-                                controlDimensionViewModel.IsHorizontal == false))
-                        shaping.FabricPieceBusiness.SetControlDimensioning(SingleShapeDataViewModel, startGradingPoint, endGradingPoint, false, 0);
-                }
-            }
-        }
-
-        // Shown after every call, whether or not anything was added.
-        GksViewViewModelBase.IsControlDimensionVisible = true;
+        AddMissingControlDimensions(mainShapeLinePoints, originPointViewModel, false);
     }
 
     internal void DeleteAllControlDimensionsOfThisShapeElement_Executed()
@@ -316,10 +265,34 @@
     /// </summary>
     internal void NewAsymmetricalShapeElement_Executed(ShapeElementType shapeElementType)
     {
+        CreateShapeElementForGrading(shapeElementType, false);
+    }
+
+    /// <summary>
+    /// Line-shape variant. It needs IShapingLineShape and integer positions.
+    /// </summary>
+    internal void NewAsymmetricalShapeElement_NLS_Executed(ShapeElementType shapeElementType)
+    {
+        CreateShapeElementForLineShape(shapeElementType, false);
+    }
+
+    /// <summary>
+    /// Symmetrical counterpart of NewAsymmetricalShapeElement_Executed, with the same
+    /// IShapingGrading requirement and double position.
+    /// </summary>
+    internal void NewSymmetricalShapeElement_Executed(ShapeElementType shapeElementType)
+    {
+        CreateShapeElementForGrading(shapeElementType, true);
+    }
+
+    /// <summary>
+    /// Shared body of the two commands that need IShapingGrading. The as cast yields null for any
+    /// other business type, and the method then returns without creating anything.
+    /// </summary>
+    private void CreateShapeElementForGrading(ShapeElementType shapeElementType, bool isSymmetrical)
+    {
         var point = GksViewViewModelBase.DrawingToolsController.SingleShapeVisualHostPositionMouseButtonActioned;
 
-        // The as cast yields null for any other business type, and the method then returns without
-        // creating anything.
         var shaping = GksViewViewModelBase.ShapingBusiness as IShapingGrading;
 
         using (new TransactionUnit(TransactionId.XShapingNew_NoUndoToolsActions))
@@ -327,69 +300,45 @@
             if (shaping == null)
                 return;
 
-            shaping.FabricPieceBusiness.CreateAsymmetricalShapeElement(SingleShapeDataViewModel.FabricPieceViewModel, new Position<double>(point.X, point.Y), shapeElementType);
-        }
-    }
-
-    /// <summary>
-    /// Line-shape variant. It needs IShapingLineShape and integer positions.
-    /// </summary>
-    internal void NewAsymmetricalShapeElement_NLS_Executed(ShapeElementType shapeElementType)
+            var position = new Position<double>(point.X, point.Y);
+            if (isSymmetrical)
+                shaping.FabricPieceBusiness.CreateSymmetricalShapeElement(SingleShapeDataViewModel.FabricPieceViewModel, position, shapeElementType);
+            else
+                shaping.FabricPieceBusiness.CreateAsymmetricalShapeElement(SingleShapeDataViewModel.FabricPieceViewModel, position, shapeElementType);
+        }
+    }
+
+    /// <summary>
+    /// Symmetrical line-shape variant. The point is rounded to integers the same way as in the
+    /// asymmetrical NLS method.
+    /// </summary>
+    internal void NewSymmetricalShapeElement_NLS_Executed(ShapeElementType shapeElementType)
+    {
+        CreateShapeElementForLineShape(shapeElementType, true);
+    }
+
+    /// <summary>
+    /// Shared body of the two NLS commands. Nothing is created when the business does not implement
+    /// IShapingLineShape.
+    /// </summary>
+    private void CreateShapeElementForLineShape(ShapeElementType shapeElementType, bool isSymmetrical)
     {
         var point = GksViewViewModelBase.DrawingToolsController.SingleShapeVisualHostPositionMouseButtonActioned;
 
+        var shaping = GksViewViewModelBase.ShapingBusiness as IShapingLineShape;
+
         using (new TransactionUnit(TransactionId.XShapingNew_NoUndoToolsActions))
         {
-            var shaping = GksViewViewModelBase.ShapingBusiness as IShapingLineShape;
             if (shaping == null)
                 return;
 
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 becomes 2
             // and 3.5 becomes 4.
-            shaping.FabricPieceBusiness.CreateAsymmetricalShapeElement(
-                SingleShapeDataViewModel.FabricPieceViewModel,
-                new Position<int>(Convert.ToInt32(point.X), Convert.ToInt32(point.Y)),
-                shapeElementType);
-        }
-    }
-
-    /// <summary>
-    /// Symmetrical counterpart of NewAsymmetricalShapeElement_Executed, with the same
-    /// IShapingGrading requirement and double position.
-    /// </summary>
-    internal void NewSymmetricalShapeElement_Executed(ShapeElementType shapeElementType)
-    {
-        var point = GksViewViewModelBase.DrawingToolsController.SingleShapeVisualHostPositionMouseButtonActioned;
-
-        var shaping = GksViewViewModelBase.ShapingBusiness as IShapingGrading;
-
-        using (new TransactionUnit(TransactionId.XShapingNew_NoUndoToolsActions))
-        {
-            if (shaping == null)
-                return;
-
-            shaping.FabricPieceBusiness.CreateSymmetricalShapeElement(SingleShapeDataViewModel.FabricPieceViewModel, new Position<double>(point.X, point.Y), shapeElementType);
-        }
-    }
-
-    /// <summary>
-    /// Symmetrical line-shape variant. The point is rounded to integers the same way as in the
-    /// asymmetrical NLS method.
-    /// </summary>
-    internal void NewSymmetricalShapeElement_NLS_Executed(ShapeElementType shapeElementType)
-    {
-        var point = GksViewViewModelBase.DrawingToolsController.SingleShapeVisualHostPositionMouseButtonActioned;
-
-        var shaping = GksViewViewModelBase.ShapingBusiness as IShapingLineShape;
-
-        using (new TransactionUnit(TransactionId.XShapingNew_NoUndoToolsActions))
-        {
-            if (shaping == null)
-                return;
-            shaping.FabricPieceBusiness.CreateSymmetricalShapeElement(
-                SingleShapeDataViewModel.FabricPieceViewModel,
-                new Position<int>(Convert.ToInt32(point.X), Convert.ToInt32(point.Y)),
-                shapeElementType);
+            var position = new Position<int>(Convert.ToInt32(point.X), Convert.ToInt32(point.Y));
+            if (isSymmetrical)
+                shaping.FabricPieceBusiness.CreateSymmetricalShapeElement(SingleShapeDataViewModel.FabricPieceViewModel, position, shapeElementType);
+            else
+                shaping.FabricPieceBusiness.CreateAsymmetricalShapeElement(SingleShapeDataViewModel.FabricPieceViewModel, position, shapeElementType);
         }
     }
 
